The continuum animation on the store search page only works when the tapped result is still selected and its row still holds that result. Coming back to the page with the selection cleared animates the whole list. A container that is reused for another result can also leave a stale entry behind, so the wrong row animates or the right one is forgotten. The page should animate from and back into the row the user actually left. When that row can no longer be trusted, it should fall back to the list as it does today.

Both continuum transitions share one resolver, OnResolvingContinuumElement. It reads SearchResults.SelectedItem, looks that item up in the linkedItems dictionary, and if a presenter is found it narrows the animation to the presenter's "TitleBlock" descendant, or to the presenter itself. In every other case the continuum element stays SearchResults, which the constructor assigns up front. linkedItems is kept current only by the Link and Unlink handlers: Link stores the presenter under its Content, and Unlink removes the entry for the content being unlinked.

There are two weaknesses here, and both come from trusting the current state too much. The first is the selection. The backward-in transition resolves when the user returns, and it again asks SearchResults for its SelectedItem. Selection-driven navigation often clears the selection so that the same row can be tapped twice, and if anything does that here, the item is null on the way back. The nice row animation then turns into the whole list sliding in, even though the presenter for that row is probably still linked.

The second weakness is container reuse. Unlink removes linkedItems[content] without checking that the entry belongs to the presenter being unlinked. Suppose item A is linked into a new presenter P2 before the old presenter P reports its Unlink for A. The current code then deletes A's only valid entry, and A becomes unresolvable while it is plainly on screen. The opposite case can also occur. If P is reused for item B without an Unlink for A, the entry A → P stays put, and selecting A animates B's row. Nothing at resolve time compares the presenter's Content with the item it was looked up by.

I want the resolver to remember the item it last worked from, in a field continuumItem. It should use that as a fallback whenever SelectedItem is null. Whenever the selection is non-null, that item wins and becomes the remembered one, even if it cannot be resolved. This way a cleared selection never resurrects a row older than the last one the user chose. I considered separate handlers for forward-out and backward-in, or branching on sender. But I would have to rely on the delegate type of ResolvingContinuumElement and on what sender carries, and I am not certain of either. The fallback is sender-agnostic and suits both directions.

For staleness, I put the lookup in a helper, FindLinkedPresenter. It uses TryGetValue and then checks Equals(presenter.Content, item). If the presenter now shows something else, the entry is dropped and null is returned, so the resolver leaves SearchResults in place. Equals matches the default comparer the dictionary already uses, so value-like items behave the same in both places. Unlink also becomes conditional: it removes the entry only when the stored presenter is the very presenter being unlinked. Between them, those two checks cover both event orders described above. The "TitleBlock" literal moves into a constant beside the new field, and the lookup expression keeps its exact form, so the type assigned to e.ContinuumElement does not change.

Take an example. Item A is selected, and presenter P is linked with Content A. The forward-out transition resolves to P's TitleBlock under both old and new code, and the new code also remembers A. The user comes back with the selection cleared. The present code sees item null and animates SearchResults. The new code takes continuumItem, which is A, finds P with Content still A, and animates P's TitleBlock.

A second example: P was reused for B without an Unlink for A, so linkedItems holds A → P and P.Content is B. With A selected, the present code animates B's title. The new code sees that the Content does not match, removes A, and animates the list. And if Link(P2, A) arrived before Unlink(P, A), the present code leaves A unmapped. The new code keeps A → P2, because the stored presenter is not P.

Some edge cases stay as they are. A null selection with no remembered item still leaves SearchResults in place. An item that was never linked behaves as before. Link's null guard and its replacing indexer are untouched, and so is the comment that explains them. The summary on linkedItems gains a sentence about stale entries being dropped at resolve time, so that it stays accurate. Callers outside this page only build its URI and bind its view model, so nothing they rely on changes.

A test should pin down the cleared-selection fallback and a selection change that overrides the remembered item. It should also check that a presenter whose Content changed is not used and has its entry purged, and that an out-of-order Unlink from an old presenter does not remove the newer presenter's entry.

@@ -37,27 +37,64 @@
         /// </summary>
         void OnResolvingContinuumElement(object sender, ResolvingContinuumElementEventArgs e)
         {
+            // Prefer the current selection; when it has been cleared, fall back to the item the
+            // previous transition worked from so that coming back animates into the row left from.
             var item = SearchResults.SelectedItem;
-            // An item whose presenter is not linked leaves SearchResults as the continuum element.
-            if (item != null && linkedItems.ContainsKey(item))
+            if (item != null)
+                continuumItem = item;
+            else
+                item = continuumItem;
+            var presenter = FindLinkedPresenter(item);
+            // An item whose presenter is not linked, or is stale, leaves SearchResults as the continuum element.
+            if (presenter != null)
             {
-                var presenter = linkedItems[item];
-                // Animates only the "TitleBlock" descendant when one exists.
-                e.ContinuumElement = presenter.Descendants().FirstOrDefault(x => (string)x.GetValue(FrameworkElement.NameProperty) == "TitleBlock") ?? presenter;
+                // Animates only the named descendant when one exists.
+                e.ContinuumElement = presenter.Descendants().FirstOrDefault(x => (string)x.GetValue(FrameworkElement.NameProperty) == ContinuumTargetName) ?? presenter;
             }
         }
 
         /// <summary>
         /// Keys are item data and values are presenters, kept in step by the Link/Unlink handlers
-        /// attached in the constructor.
+        /// attached in the constructor. Entries whose presenter has since been recycled for
+        /// another item are dropped when resolving.
         /// </summary>
         private Dictionary<Object, ContentPresenter> linkedItems = new Dictionary<object, ContentPresenter>(); 
 
+        /// <summary>
+        /// Name of the element inside an item template that carries the continuum animation
+        /// </summary>
+        private const string ContinuumTargetName = "TitleBlock";
+
+        /// <summary>
+        /// The item the last transition worked from, reused when the selection has been cleared
+        /// </summary>
+        private object continuumItem;
+
+        /// <summary>
+        /// Find the presenter currently showing the item, or null when there is none
+        /// </summary>
+        private ContentPresenter FindLinkedPresenter(object item)
+        {
+            ContentPresenter presenter;
+            if (item == null || !linkedItems.TryGetValue(item, out presenter))
+                return null;
+            // A recycled presenter may now show another item; such an entry is stale.
+            if (!Equals(presenter.Content, item))
+            {
+                linkedItems.Remove(item);
+                return null;
+            }
+            return presenter;
+        }
+
         private void EpisodesSelector_Unlink(object sender, LinkUnlinkEventArgs e)
         {
-            // Null content is never stored, so it is skipped.
-            if (e.ContentPresenter.Content != null && linkedItems.ContainsKey(e.ContentPresenter.Content))
-                linkedItems.Remove(e.ContentPresenter.Content);
+            // Null content is never stored, so it is skipped. Only an entry pointing at this
+            // presenter is removed; the item may already be linked to another presenter.
+            var content = e.ContentPresenter.Content;
+            ContentPresenter linked;
+            if (content != null && linkedItems.TryGetValue(content, out linked) && linked == e.ContentPresenter)
+                linkedItems.Remove(content);
         }
 
         /// <summary>
